When the game has no ValuableDirector spawn method taking (PrefabRef, ValuableVolume), patching the budget bypass throws and can abort the rest of plugin setup. If the method is missing, only the budget bypass should be skipped, with a clear warning.

Today `TargetMethod` resolves `PrefabRef` and `ValuableVolume` by name and then looks up `SpawnValuable` and then `Spawn` with those two parameter types. If anything is missing it throws `TypeLoadException` or `MissingMethodException`. The doc comment says this is on purpose, so the patch never silently patches nothing. The cost is large, though. The plugin calls `harmony.PatchAll(typeof(ValuableDirectorSpawnValuablePatch))` right after patching `SetupHost`, so the exception probably escapes plugin startup. Spot filling is then already applied, but anything after that call never runs. The budget bypass is the part most tied to a private method signature, so it is the part most likely to break when the game updates.

Harmony already has a way to decline a patch class: a `Prepare` method that returns false makes the class processor skip it. I want `Prepare` to do the same lookup and, when nothing matches, log a warning through `BeldaRiaPlugin.Log` and return false. I will move the lookup into one helper that returns null instead of throwing, so `Prepare` and `TargetMethod` cannot disagree. `TargetMethod` keeps its `MissingMethodException` as a fallback, which should only fire if it is ever reached without `Prepare`. I considered catching the exception at the call site instead, but that belongs to another file, and a silent catch would hide why the option does nothing.

On edge cases: Harmony probably calls a parameterless `Prepare` more than once, once up front and again per target. When the method exists every call returns true and logs nothing. When it is missing, the first call already stops the class, so the warning shows once. A missing `PrefabRef` or `ValuableVolume` type now follows the same path: a warning instead of `TypeLoadException`. The static `ValuableDirectorType` initializer still throws if `ValuableDirector` itself is gone. That type is a hard dependency of the other patch anyway. The `Prefix` does not change, so with the method present, `BypassValueBudget` and `HostOnly` behave exactly as before.

For example, on a build with `SpawnValuable(PrefabRef, ValuableVolume)`, both today's code and the new code patch that method. On a build that has renamed it to something else, today's code throws `MissingMethodException("ValuableDirector", "SpawnValuable(PrefabRef, ValuableVolume)")` out of `PatchAll`. The new code logs that `BypassValueBudget` has no effect and returns normally, with spot filling still active. A test should check both outcomes: the patch is applied when the method exists and skipped with a warning when it does not.

@@ -44,19 +44,43 @@
         AccessTools.FieldRefAccess<float>(ValuableDirectorType, "totalMaxValue");
 
     /// <summary>
+    /// Skips this patch with a warning when no spawn method matches, so the rest of the plugin
+    /// still loads and only the budget bypass is lost.
+    /// </summary>
+    private static bool Prepare()
+    {
+        if (FindTargetMethod() != null)
+        {
+            return true;
+        }
+
+        BeldaRiaPlugin.Log.LogWarning(
+            "ValuableDirector has no SpawnValuable or Spawn(PrefabRef, ValuableVolume); BypassValueBudget has no effect.");
+        return false;
+    }
+
+    /// <summary>
     /// Tries SpawnValuable, then Spawn, both taking (PrefabRef, ValuableVolume); if neither exists
-    /// it throws rather than patching nothing.
+    /// Prepare has already skipped the patch, so this only throws if reached without it.
     /// </summary>
     private static MethodBase TargetMethod()
     {
-        var prefabRefType = AccessTools.TypeByName("PrefabRef") ?? throw new TypeLoadException("PrefabRef");
-        var valuableVolumeType = AccessTools.TypeByName("ValuableVolume") ?? throw new TypeLoadException("ValuableVolume");
+        return FindTargetMethod() ??
+               throw new MissingMethodException("ValuableDirector", "SpawnValuable(PrefabRef, ValuableVolume)");
+    }
 
-        var method =
+    private static MethodBase? FindTargetMethod()
+    {
+        var prefabRefType = AccessTools.TypeByName("PrefabRef");
+        var valuableVolumeType = AccessTools.TypeByName("ValuableVolume");
+        if (prefabRefType == null || valuableVolumeType == null)
+        {
+            return null;
+        }
+
+        return
             AccessTools.Method(ValuableDirectorType, "SpawnValuable", new[] { prefabRefType, valuableVolumeType }) ??
             AccessTools.Method(ValuableDirectorType, "Spawn", new[] { prefabRefType, valuableVolumeType });
-
-        return method ?? throw new MissingMethodException("ValuableDirector", "SpawnValuable(PrefabRef, ValuableVolume)");
     }
 
     private static void Prefix(object __instance)
